The part of the AWS connection handler that reports settings changes is hard to read. Its conditions sit in locals called flag to flag6, one local has the same name as its type, others are called pr and po, and the update category names are bare strings inside the loops. The rule that a connection without a matching record is not reported is also written out twice. Please make this code say what it checks, in plain names and flatter conditions, so it can be reviewed safely. Which changes get reported, and with what values, must stay exactly as today.

The handler tells the rest of the program when an AWS connection's settings change, by two routes. ApplyItemChanges compares a model with an item, and HandleConfigurationUpdate reads update events. Both end with an ExtensionConnectionSettingsChangedEventArgs handed to updateData.AddExtensionConnectionChange. The logic is small, but its wording hides it, and that is the whole problem here.

HandleConfigurationUpdate is the worst of it. Each condition is first stored in a bool called flag, flag2 and so on up to flag6, and then tested on the next line. The name adds nothing, so the reader has to look back at the assignment every time. In the via loop the useful work sits under two nested ifs, and the new-entry case adds a further one beside it.

The names of the objects do not help either. The first loop declares a local cuAwsConnectionTreeItem of type cuAwsConnectionTreeItem. That is legal C#, but in a line such as the IsJustAdded check it takes a second look to see whether the type or the instance is meant. The via loop calls the same kind of object pr, and ApplyItemChanges calls the record po. The event arguments are held in a variable that repeats a very long type name, and the map is just called dictionary.

I want one vocabulary for both routes. A tree item is connection, a pending event is change, the map is changesByGuid, and the events being read are connectionUpdate and viaUpdate. In ApplyItemChanges the first bool becomes connectionDetailsChanged, because it is assigned to the ConnectionDetailsChanged property. The property ViaSettinsChanged is misspelled, but it belongs to a type that other code probably reads, so I use it as it stands.

For the conditions I prefer guard clauses with continue over merely renaming the flags. Renaming flag3 to something like hasConnection would keep the nesting and the extra lines. With guards, each loop first says what it ignores and then does its work at one level. ApplyItemChanges already returns early in the same manner, so this follows a style the handler has.

Inverting the conditions needs care. In the first loop the present test is that the element is not null and is not just added. The opposite is that it is null or is just added, and the || short-circuits the same way, so ObjectGuid is never read from a null element. The via loop checks null and then IsJustAdded in two nested ifs, and one combined guard gives the same order of evaluation. IsJustAdded is still called at most once per event.

The category names "AwsConnection" and "AWSConnectionVia" differ in the casing of their prefix, which looks like a typo to anyone tidying up. They are passed to GetCategoryUpdates, so the exact text probably has to agree with whatever records those updates. I give them names as private constants next to each other, with a comment saying the casing is to be kept. The values themselves do not change.

The last step is the same in both routes: look up the guid with RepositoryTree.FindRecordByGuid, cast to paAwsConnection, and queue only if that gives something. Today one copy returns early and the other wraps the work in a flag6 block, so it takes a moment to see that they agree. I put it into one private method, QueueConnectionChange, which takes the guid, the change and updateData. Its summary then carries the remark about dropped changes, which currently exists as two differently worded comments.

There is one small shift in ApplyItemChanges. At present the record is looked up before the event arguments are created, and ExtensionConnection is set in the initializer. Afterwards the object is created first and the record is filled in just before queuing. If there is no record, a short-lived object is thrown away, and nothing is queued in either case. The update route already sets ExtensionConnection late, so the property clearly allows it.

Take a connection with guid G that has an Update event with IsResponse false, followed by a via event with IsResponse true. Under the present lines the first loop stores an entry with ConnectionDetailsChanged true and IsResponse false. The via loop finds that entry, sets ViaSettinsChanged and overwrites IsResponse with true. The new lines do the same through changesByGuid, so if G resolves to a paAwsConnection, one event is queued with all three values true.

Now take an event in the first category whose UpdateType is not Update. Today flag is false and the body is passed over; with the new lines the loop continues at once, so no entry arises from it. For the other route, suppose the model has RegionDisplayName "B" and the item has "A". The first comparison is true both before and after, so ConnectionDetailsChanged is true on the queued event, provided the record exists.

While reading ApplyItemChanges I notice that viaSettingsChanged takes the result of AreHypervisorConnectionsEqual directly. Going by the names alone, that reads as the opposite of what is meant. Whether the helper really returns true for equal settings still has to be checked in its own code. Turning it round would change which events are queued, and this task rules that out, so I leave the line as it is and regard it as a separate question.

On the outside nothing moves. The class is registered with the service director as an IFolderTreeConfigurationHandler, and that registration needs only the type and its public shape. The constructor signature and both overrides stay as they are, and everything new is private. The opening comment describes how the two routes end, so I reword it to name the shared method and keep its condition about the record.

A test of this should pin the behaviour rather than the wording. It should cover the Update plus via case for one guid giving a single event, a via event alone giving an event with only ViaSettinsChanged set, a just-added connection giving none in either category, and a guid with no paAwsConnection record giving none by either route. A case with two Updates for the same guid, where the later IsResponse wins, would guard the replacement in the first loop. All of these should give the same outcome before and after.

@@ -2,9 +2,9 @@
  * Keeps AWS connection items of the folder-tree configuration in step with AwsConnectionModel and
  * reports when a connection's settings change. The base handler drives the work and calls the
  * overrides here to get the collection, copy a model onto an item and build a model from an item.
- * ApplyItemChanges and HandleConfigurationUpdate both end by queuing an
- * ExtensionConnectionSettingsChangedEventArgs on FoldersUpdateData. That only happens when
- * RepositoryTree holds a paAwsConnection record with the connection's guid.
+ * ApplyItemChanges and HandleConfigurationUpdate both report through QueueConnectionChange, which
+ * queues an ExtensionConnectionSettingsChangedEventArgs on FoldersUpdateData. That only happens
+ * when RepositoryTree holds a paAwsConnection record with the connection's guid.
  * HandleConfigurationUpdate skips connections that updateData reports as just added.
  */
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 {
     internal class AwsConnectionFolderHandler : BasicFolderItemHandler<cuAwsConnectionTreeItem, AwsConnectionModel>
     {
+        // Update categories read by HandleConfigurationUpdate: the connection element itself and its
+        // via settings. The prefixes are cased differently; keep both exactly as written.
+        private const string AwsConnectionCategory = "AwsConnection";
+        private const string AwsConnectionViaCategory = "AWSConnectionVia";
+
         public AwsConnectionFolderHandler(IComponentDependenciesProvider dependenciesProvider, IJsonSerializer jsonSerializer)
             : base(dependenciesProvider, jsonSerializer)
         {
@@ -113,7 +118,7 @@
             // model's, passing the model along.
             RecreateItemIfChanged(item.KeyChainId, model.KeyChainId, model);
             // One differing field among these six is enough to set the flag.
-            bool connSettingsChanged = model.RegionDisplayName != item.RegionDisplayName ||
+            bool connectionDetailsChanged = model.RegionDisplayName != item.RegionDisplayName ||
                 model.ServiceUrl != item.ServiceUrl ||
                 model.AccessKey != item.AccessKey ||
                 model.RegionIndex != item.RegionIndex ||
@@ -121,91 +126,86 @@
                 model.RunActionUserId != item.RunActionUserID;
             bool viaSettingsChanged = SettingsComparers.AreHypervisorConnectionsEqual(item.ConnectVia, model.DataCollectors);
             // When both flags are false, nothing is queued for this item.
-            if (!connSettingsChanged && !viaSettingsChanged)
-            {
-                return;
-            }
-            // A missing guid, or a record that is not a paAwsConnection, gives null here, and then
-            // no change is reported.
-            paAwsConnection po = RepositoryTree.FindRecordByGuid(model.ObjectGuid) as paAwsConnection;
-            if (po == null)
+            if (!connectionDetailsChanged && !viaSettingsChanged)
             {
                 return;
             }
             // Carries both flags separately so the receiver can tell details changes from via
             // changes; isResponse is passed through unchanged.
-            ExtensionConnectionSettingsChangedEventArgs extensionConnectionSettingsChangedEventArgs = new ExtensionConnectionSettingsChangedEventArgs
-            {
-                ConnectionDetailsChanged = connSettingsChanged,
+            ExtensionConnectionSettingsChangedEventArgs change = new ExtensionConnectionSettingsChangedEventArgs
+            {
+                ConnectionDetailsChanged = connectionDetailsChanged,
                 ViaSettinsChanged = viaSettingsChanged,
-                ExtensionConnection = po,
                 IsResponse = isResponse
             };
-            updateData.AddExtensionConnectionChange(extensionConnectionSettingsChangedEventArgs);
+            QueueConnectionChange(model.ObjectGuid, change, updateData);
         }
 
         public override void HandleConfigurationUpdate(ConfigurationUpdateEventsArgs updateArgs, FoldersUpdateData updateData)
         {
             // Keyed by ObjectGuid, so a connection touched in both categories produces a single
             // event.
-            Dictionary<string, ExtensionConnectionSettingsChangedEventArgs> dictionary = new Dictionary<string, ExtensionConnectionSettingsChangedEventArgs>();
-            foreach (ConfigurationElementUpdateEventArgs configurationElementUpdateEventArgs in updateArgs.GetCategoryUpdates("AwsConnection"))
+            Dictionary<string, ExtensionConnectionSettingsChangedEventArgs> changesByGuid = new Dictionary<string, ExtensionConnectionSettingsChangedEventArgs>();
+            foreach (ConfigurationElementUpdateEventArgs connectionUpdate in updateArgs.GetCategoryUpdates(AwsConnectionCategory))
             {
                 // In this category only Update events count. A later Update for the same guid
                 // replaces the earlier entry and its IsResponse value.
-                bool flag = configurationElementUpdateEventArgs.UpdateType == UpdateRequestType.Update;
-                if (flag)
-                {
-                    cuAwsConnectionTreeItem cuAwsConnectionTreeItem = configurationElementUpdateEventArgs.ElementObject as cuAwsConnectionTreeItem;
-                    bool flag2 = cuAwsConnectionTreeItem != null && !updateData.IsJustAdded(cuAwsConnectionTreeItem.ObjectGuid);
-                    if (flag2)
-                    {
-                        dictionary[cuAwsConnectionTreeItem.ObjectGuid] = new ExtensionConnectionSettingsChangedEventArgs
-                        {
-                            ConnectionDetailsChanged = true,
-                            IsResponse = configurationElementUpdateEventArgs.IsResponse
-                        };
-                    }
-                }
+                if (connectionUpdate.UpdateType != UpdateRequestType.Update)
+                {
+                    continue;
+                }
+                cuAwsConnectionTreeItem connection = connectionUpdate.ElementObject as cuAwsConnectionTreeItem;
+                if (connection == null || updateData.IsJustAdded(connection.ObjectGuid))
+                {
+                    continue;
+                }
+                changesByGuid[connection.ObjectGuid] = new ExtensionConnectionSettingsChangedEventArgs
+                {
+                    ConnectionDetailsChanged = true,
+                    IsResponse = connectionUpdate.IsResponse
+                };
             }
             // Via events are not filtered by update type. Each one either creates an entry or adds
             // ViaSettinsChanged to one made above. When it does, IsResponse takes the via event's
             // value. Example: guid G has an Update with IsResponse false, then a via event with
             // IsResponse true. That yields one event with ConnectionDetailsChanged true,
             // ViaSettinsChanged true and IsResponse true.
-            foreach (ConfigurationElementUpdateEventArgs configurationElementUpdateEventArgs2 in updateArgs.GetCategoryUpdates("AWSConnectionVia"))
-            {
-                cuAwsConnectionTreeItem pr = cuAwsConnectionTreeItem.GetConnectionFromEvent(configurationElementUpdateEventArgs2);
-                bool flag3 = pr != null;
-                if (flag3)
-                {
-                    bool flag4 = !updateData.IsJustAdded(pr.ObjectGuid);
-                    if (flag4)
-                    {
-                        ExtensionConnectionSettingsChangedEventArgs extensionConnectionSettingsChangedEventArgs;
-                        bool flag5 = !dictionary.TryGetValue(pr.ObjectGuid, out extensionConnectionSettingsChangedEventArgs);
-                        if (flag5)
-                        {
-                            extensionConnectionSettingsChangedEventArgs = new ExtensionConnectionSettingsChangedEventArgs();
-                            dictionary[pr.ObjectGuid] = extensionConnectionSettingsChangedEventArgs;
-                        }
-                        extensionConnectionSettingsChangedEventArgs.ViaSettinsChanged = true;
-                        extensionConnectionSettingsChangedEventArgs.IsResponse = configurationElementUpdateEventArgs2.IsResponse;
-                    }
-                }
-            }
-            // Entries whose guid does not resolve to a paAwsConnection record are dropped without
-            // being queued.
-            foreach (KeyValuePair<string, ExtensionConnectionSettingsChangedEventArgs> value in dictionary)
-            {
-                paAwsConnection extensionConnection = RepositoryTree.FindRecordByGuid(value.Key) as paAwsConnection;
-                bool flag6 = extensionConnection != null;
-                if (flag6)
-                {
-                    value.Value.ExtensionConnection = extensionConnection;
-                    updateData.AddExtensionConnectionChange(value.Value);
-                }
-            }
+            foreach (ConfigurationElementUpdateEventArgs viaUpdate in updateArgs.GetCategoryUpdates(AwsConnectionViaCategory))
+            {
+                cuAwsConnectionTreeItem connection = cuAwsConnectionTreeItem.GetConnectionFromEvent(viaUpdate);
+                if (connection == null || updateData.IsJustAdded(connection.ObjectGuid))
+                {
+                    continue;
+                }
+                ExtensionConnectionSettingsChangedEventArgs change;
+                if (!changesByGuid.TryGetValue(connection.ObjectGuid, out change))
+                {
+                    change = new ExtensionConnectionSettingsChangedEventArgs();
+                    changesByGuid[connection.ObjectGuid] = change;
+                }
+                change.ViaSettinsChanged = true;
+                change.IsResponse = viaUpdate.IsResponse;
+            }
+            foreach (KeyValuePair<string, ExtensionConnectionSettingsChangedEventArgs> entry in changesByGuid)
+            {
+                QueueConnectionChange(entry.Key, entry.Value, updateData);
+            }
+        }
+
+        /// <summary>
+        /// Completes the change with the connection's record and queues it on updateData. When the
+        /// guid is missing, or its record is not a paAwsConnection, the change is dropped without
+        /// being queued.
+        /// </summary>
+        private void QueueConnectionChange(string connectionGuid, ExtensionConnectionSettingsChangedEventArgs change, FoldersUpdateData updateData)
+        {
+            paAwsConnection connectionRecord = RepositoryTree.FindRecordByGuid(connectionGuid) as paAwsConnection;
+            if (connectionRecord == null)
+            {
+                return;
+            }
+            change.ExtensionConnection = connectionRecord;
+            updateData.AddExtensionConnectionChange(change);
         }
     }
 }
